The barcode control for label parameters is harder to follow than its small job warrants. The text to encode is worked out separately for display and for the print check, so a later change to one can silently miss the other. The parameter lookup tests for a missing data source in several overlapping ways, and the rules for empty or unknown barcode names are spread over comments in different places. Please simplify this so that each rule is stated once. Printed labels, the designer view, saved reports and the control's public members must behave exactly as they do today.

The control has one real input, the formatted string of a label parameter, and it reads that string in two places. Text returns ParameterValue?.ValueFormatted outside the designer, and the check before printing passes the same expression to string.IsNullOrWhiteSpace to decide whether to cancel. The two agree today only because they happen to be spelled alike. If somebody later adjusts what the barcode encodes, say by trimming it, and touches only Text, the print check goes on judging a different string from the one that gets encoded.

The lookup behind that string also says more than it needs to. ParameterValue first tests Report?.DataSource against null, then reads Report.DataSource again, casts it with as, walks ProductData and ParameterValues with null-conditional access, stores the result in a local, and finally has a separate return null. The outer test adds nothing: as applied to null gives null, and the rest of the chain already passes null through. A reader still has to check that the two routes to null mean the same thing.

I therefore write ParameterValue as a single null-conditional chain starting from (Report?.DataSource as LabelDataSource) and ending in FirstOrDefault with the same predicate. Every way of coming up empty collapses into that chain: no report, no data source, a source of another type, no product data, no parameter list, no matching id. The data source is read once per lookup rather than twice, which should make no difference for an ordinary property. The first match still wins, and the summary above the property stays accurate.

On top of it I add a private property, FormattedParameterValue, which holds the one ParameterValue?.ValueFormatted expression. Text and the print check both go through it. The obvious alternative is to let the print check read Text, since Text already returns the formatted value. I reject that because Text answers with an empty string in design mode, so the check would start cancelling there even when a value exists. The two members need a common source, and neither should be built on the other.

I also considered caching the looked-up value, since a print reads it more than once. The summary says it is looked up again on every access, and a report can presumably receive its data source or parameter id after the control is created. A cache would need invalidation rules that do not exist now, so it would add state to something I am trying to make smaller. The lookup stays live.

The symbology side has a milder form of the same problem. SetSymbology skips an empty name, and the comment before the print-time call explains that rule again, while the rule for a name that does not parse sits inside the method body. I put both rules in a summary on SetSymbology and cut the print-time comment down to what is specific to that call, namely that it happens again on every print. I also name the parameter barcodeName, because value reads like a setter's implicit argument, and I assign the factory's result straight to Symbology without a local.

The ignored result of Enum.TryParse looks tempting to tidy up, but it carries behaviour. When the name does not parse, symbology holds the enum's default value and a generator is created for it. Returning early on failure would leave the previous symbology in place, and a saved report with an odd name would then print differently. I keep the call as it is and let the summary state the consequence, so the unused result does not look like an oversight.

In the BarcodeName setter I turn the condition round so that an unchanged name returns at once. The assignment that currently runs for an equal name has no effect, since it stores the same string again. For a changed name the order matters: the symbology is applied first and the field assigned afterwards, so if creating the generator throws, the old name is still in the field. I keep that order and do not assign first.

Take a matching parameter whose ValueFormatted is "12345". Under the present lines Text gives "12345" outside the designer and the print check passes; under the new lines both results are the same, now read through FormattedParameterValue. With three spaces instead, Text returns the three spaces and the check sets e.Cancel to true, before and after. With a report whose DataSource is null, the present getter falls through to return null, while the new chain yields null from the cast. Text is then null outside the designer and printing is cancelled in both versions.

For the symbology, a BarcodeName of "NoSuchCode" fails to parse and ends with a generator for the default enum value, as it does now, and an empty name leaves Symbology alone. Setting an empty name over a non-empty one still stores the empty name, because SetSymbology returns without doing anything and the assignment follows.

The type itself is referenced through typeof in a report control registrar, so its name and public surface must hold; the only new member is private. Tests should pin down Text and the cancel flag together for a normal value, a whitespace value, a missing id and a data source of another type, plus Text in design mode. For the setter they should cover an unparseable name, an empty name and the same name set twice. Those cases should give identical results before and after, which is the whole point of the change.

@@ -1,9 +1,9 @@
 /*
  * Barcode report control whose content comes from a single label parameter value. BarcodeName
  * selects the symbology by parsing it as a BarCodeSymbology name. ParameterValue looks up the
- * matching value in the report's LabelDataSource, and Text returns its formatted string when
- * printing but an empty string in the designer. OnBeforePrint applies the symbology again and
- * cancels printing when there is no symbology or no value.
+ * matching value in the report's LabelDataSource. Its formatted string is what Text returns when
+ * printing (the designer gets an empty string) and what OnBeforePrint checks: after applying the
+ * symbology again, it cancels printing when there is no symbology or no value.
  */
 using System;
 using System.ComponentModel;
@@ -38,55 +38,47 @@
             // The symbology is rebuilt only when the name actually changes.
             set
             {
-                if (_barcodeName != value)
+                if (_barcodeName == value)
                 {
-                    SetSymbology(value);
+                    return;
                 }
 
+                SetSymbology(value);
                 _barcodeName = value;
             }
         }
 
         [Browsable(false)]
-        public override string Text
+        public override string Text => DesignMode ? string.Empty : FormattedParameterValue;
+
+        /// <summary>
+        /// Sets the symbology named by barcodeName. An empty name keeps the current symbology; a
+        /// name that does not parse gives a generator for the enum's default value.
+        /// </summary>
+        private void SetSymbology(string barcodeName)
         {
-            get => DesignMode ? string.Empty : ParameterValue?.ValueFormatted;
-        }
-
-        private void SetSymbology(string value)
-        {
-            if (string.IsNullOrEmpty(value))
+            if (string.IsNullOrEmpty(barcodeName))
             {
                 return;
             }
 
-            // When the name does not parse, symbology keeps the enum's default value, and a
-            // generator for that value is created.
-            Enum.TryParse(value, out BarCodeSymbology symbology);
-            BarCodeGeneratorBase barcode = BarCodeGeneratorFactory.Create(symbology);
-            Symbology = barcode;
+            Enum.TryParse(barcodeName, out BarCodeSymbology symbology);
+            Symbology = BarCodeGeneratorFactory.Create(symbology);
         }
 
         /// <summary>
         /// Looked up again on every access; it is null when there is no data source, the source is
         /// not a LabelDataSource, or no value matches ParameterId, and the first match wins.
         /// </summary>
-        public LabelParameterValue ParameterValue
-        {
-            get
-            {
-                if (Report?.DataSource != null)
-                {
-                    var parameters = (Report.DataSource as LabelDataSource)
-                        ?.ProductData
-                        ?.ParameterValues;
+        public LabelParameterValue ParameterValue =>
+            (Report?.DataSource as LabelDataSource)
+                ?.ProductData
+                ?.ParameterValues
+                ?.FirstOrDefault(x => x.ParameterId == ParameterId);
 
-                    return parameters?.FirstOrDefault(x => x.ParameterId == ParameterId);
-                }
-
-                return null;
-            }
-        }
+        // The string the barcode encodes; null when there is no matching value. Text and the
+        // print check both read it here, so they always judge the same string.
+        private string FormattedParameterValue => ParameterValue?.ValueFormatted;
 
         [XtraSerializableProperty]
         public string ReportBindingExpression { get; set; }
@@ -95,12 +87,11 @@
         {
             base.OnBeforePrint(e);
 
-            // Applies the symbology from BarcodeName on every print; an empty name keeps the
-            // current symbology.
+            // Applies the symbology from BarcodeName again on every print.
             SetSymbology(BarcodeName); // just to be on the safe side, set symbology 
 
             // Whitespace-only values also cancel printing, so no blank barcode is output.
-            if (Symbology is null || string.IsNullOrWhiteSpace(ParameterValue?.ValueFormatted))
+            if (Symbology is null || string.IsNullOrWhiteSpace(FormattedParameterValue))
             {
                 e.Cancel = true;
             }
